Editing a driver summons accepts the three call dates in any order. If the third call is dated before the second, both are stored as given, and the summons' reference date becomes that third date even though a later call exists. Anything that relies on the reference date then works from the wrong moment.

An edit whose call dates run backwards should be refused with an argument error, in Portuguese, that says which calls conflict and their dates. It should leave the stored summons untouched. Skipped calls, cleared dates and calls sharing the same moment must still be accepted, with the same reference date as today.

The handler takes three dates from the command, copies each to the summons, and then picks DataReferencia by position: the third if it has a value, otherwise the second, otherwise the first. Nothing compares one date with another. The position rule quietly assumes that a higher-numbered call is also a later one, and nothing in Executar makes that true.

Take a first call on 10/03/2024, a second on 12/03/2024 and a third on 05/03/2024, all at midnight. Under the present lines all three are assigned and DataReferencia becomes 05/03/2024, because DataTerceiraChamada.HasValue is true. The reference date is then earlier than both of the other calls. A mistyped day or month is probably how such a command comes about, and the handler gives no sign that anything is off.

One way out would be to make DataReferencia the maximum of the three dates. For the example that gives 12/03/2024, which looks more sensible, but it only hides the bad input: the summons would still hold a third call that happens before the first. It would also change the meaning of the reference date from the last call made to the latest date found. I prefer to keep the position rule and make its assumption hold, by refusing dates that run backwards.

For the refusal there are two candidates. The handler answers with a RespostaComando, so a failed response is conceivable, but all I can rely on there is a success flag and an object, with no obvious place for a reason. A caller that goes straight to the returned object would also be handed something unusable. An ArgumentException carries the explanation and cannot be mistaken for a saved summons. Whoever dispatches this command probably has general exception handling already; whether its text reaches the user as it stands still has to be checked.

The check belongs ahead of the lock and ahead of the query. It needs only the command, so there is no reason to hold the lock or load a summons for input that is going to be refused. It also means that no tracked entity is half modified when the exception leaves. That matters because the context is injected, and a later save on the same context could otherwise write dates that were meant to be rejected.

To compare and select with the same data, I put the three dates into a DateTime? array in calling order. The validation walks that array, the three assignments read from it, and the reference date is its last element that has a value. LastOrDefault on a DateTime? array returns null when nothing matches, so three empty dates still give a null DataReferencia. The three conditionals that turn null into null go away too, since each only ever yields the command's own value.

Gaps need a decision. A command with a first and a third call but no second works today, and I have no ground to call it wrong, so the walk skips empty entries and compares each filled date with the nearest filled one before it. With a first call on 10/03/2024, no second, and a third on 15/03/2024, the present lines give a reference date of 15/03/2024 and the new ones give the same. If that third call were 05/03/2024 instead, it would be compared with the first and refused, which a plain check of third against second would miss.

Equality is the other boundary. Two calls on the same day may well arrive as dates without a time, and then they compare equal. The comparison is therefore a strict less-than: an equal date passes and only an earlier one is refused. DateTime comparison looks at the ticks and ignores the Kind, which is fine as long as the three values in one command come from the same source, as they probably do.

The message should let someone fix the form in one go, so I collect every conflict found in the walk before throwing. For the first example it contains a single sentence saying that the terceira chamada of 05/03/2024 00:00:00 is earlier than the segunda chamada of 12/03/2024 00:00:00. With dates of 10, 8 and 5 March it contains two sentences. Seconds are included in the format, because two calls a few seconds apart would otherwise look identical in the text that claims they conflict.

Comparing neighbours has one limit I accept. With dates of 10, 1 and 5 March only the second call is named, since the third does come after the second. The command is still refused, which is what counts: if no filled date precedes the filled one before it, the whole sequence is in order. Comparing every pair would name more conflicts, but it would also blame dates that may be right once the real mistake is corrected.

Clearing works as before, because a null in the command is still assigned as null. A summons that already holds dates in the wrong order is not locked out, since the command carries all three values and the caller can send corrected ones; sending the same wrong dates back is refused. A summons that is not found still ends in a null reference at the first assignment, provided the dates are in order. If they are not, the argument error now comes first, because nothing has been looked up at that point.

Tests should pin down the refusal for a second call before the first, a third before the second, and a third before the first with no second, each time checking that the summons keeps its old dates. They should also cover what is accepted: ascending dates, equal dates, a gap, only a first call, and three nulls, each with its expected DataReferencia. One case with two conflicts should confirm that both appear in the message.

@@ -1,6 +1,8 @@
 /*
  * Replaces the three call dates of one driver summons, recomputes its reference date from them,
- * then saves and returns the entity. The summons is loaded with its ListaConvocacoesAlarmes
+ * then saves and returns the entity. Dates that run backwards from one call to a later one are
+ * refused with an ArgumentException before anything is loaded, because the reference date relies
+ * on the calls being in chronological order. The summons is loaded with its ListaConvocacoesAlarmes
  * through the injected context. The whole read-modify-save runs under a per-instance lock. The
  * handler owns the context and any transaction from BeginTransaction, and releases both in
  * Dispose.
@@ -12,6 +14,7 @@
 using InfraEstrutura.Geral.CQRS.Dominio;
 using InfraEstrutura.Geral.Dominio.Contexto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 
@@ -28,6 +31,9 @@
         IContextoTransacao _transacao = null;
         object sync = new object();
 
+        // Names of the calls for the refusal message, in calling order.
+        static readonly string[] NomesChamadas = { "primeira chamada", "segunda chamada", "terceira chamada" };
+
         #endregion
 
         #region Construtores e Destrutores
@@ -41,6 +47,11 @@
         #region Métodos Públicos
         public object Executar(EditarConvocacaoMotoristaComando comando)
         {
+            // Checked before the lock and before the summons is loaded, so a refused command
+            // reads nothing from the database and leaves no entity half modified.
+            DateTime?[] chamadas = ObterChamadasEmOrdem(comando);
+            ValidarOrdemCronologica(chamadas);
+
             lock (sync)
             {
                 RepositorioComandoDominio<ConvocacaoMotorista, ContextoMotoristas> repositorioEditarConvocacaoMotorista = new RepositorioComandoDominio<ConvocacaoMotorista, ContextoMotoristas>(_contextoAtual);
@@ -50,21 +61,15 @@
                 var convocacao = repositorioEditarConvocacaoMotorista.CarregarPorEspecificacoes(EspecificacaoConvocacaoMotorista.CarregarConvocacaoPorCodigo(comando.CodigoConvocacao),
                     x => x.ListaConvocacoesAlarmes).FirstOrDefault();
 
-                // Each conditional yields the command value unchanged, so a null in the command
-                // clears the stored date.
-                convocacao.DataPrimeiraChamada = comando.DataPrimeiraChamada == null ? (DateTime?)null : comando.DataPrimeiraChamada;
-                convocacao.DataSegundaChamada = comando.DataSegundaChamada == null ? (DateTime?)null : comando.DataSegundaChamada;
-                convocacao.DataTerceiraChamada = comando.DataTerceiraChamada == null ? (DateTime?)null : comando.DataTerceiraChamada;
+                // The command values are stored unchanged, so a null in the command clears the
+                // stored date.
+                convocacao.DataPrimeiraChamada = chamadas[0];
+                convocacao.DataSegundaChamada = chamadas[1];
+                convocacao.DataTerceiraChamada = chamadas[2];
 
-                // The reference date is the highest-numbered call that has a value: with first and
-                // second set and third null it takes the second; with all three null it becomes
-                // null.
-                if (comando.DataTerceiraChamada.HasValue)
-                    convocacao.DataReferencia = comando.DataTerceiraChamada;
-                else if (comando.DataSegundaChamada.HasValue)
-                    convocacao.DataReferencia = comando.DataSegundaChamada;
-                else
-                    convocacao.DataReferencia = comando.DataPrimeiraChamada;
+                // The reference date is the highest-numbered call that has a value. The order was
+                // checked above, so no other call is later. With all three null it becomes null.
+                convocacao.DataReferencia = chamadas.LastOrDefault(chamada => chamada.HasValue);
 
                 // Update and save run together, so the new dates and the reference date are
                 // written in a single save.
@@ -100,6 +105,43 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+        // The three dates of the command in calling order, with null for a call without a date.
+        private static DateTime?[] ObterChamadasEmOrdem(EditarConvocacaoMotoristaComando comando)
+        {
+            return new DateTime?[]
+            {
+                comando.DataPrimeiraChamada,
+                comando.DataSegundaChamada,
+                comando.DataTerceiraChamada
+            };
+        }
+
+        // Refuses a call dated before the nearest preceding call that has a date. Calls without a
+        // date are skipped, so a gap is accepted, and so are two calls at the same moment.
+        private static void ValidarOrdemCronologica(DateTime?[] chamadas)
+        {
+            List<string> inconsistencias = new List<string>();
+            int anterior = -1;
+
+            for (int atual = 0; atual < chamadas.Length; atual++)
+            {
+                if (!chamadas[atual].HasValue)
+                    continue;
+
+                if (anterior >= 0 && chamadas[atual].Value < chamadas[anterior].Value)
+                    inconsistencias.Add(string.Format("A data da {0} ({1:dd/MM/yyyy HH:mm:ss}) é anterior à data da {2} ({3:dd/MM/yyyy HH:mm:ss}).",
+                        NomesChamadas[atual], chamadas[atual].Value, NomesChamadas[anterior], chamadas[anterior].Value));
+
+                anterior = atual;
+            }
+
+            if (inconsistencias.Count > 0)
+                throw new ArgumentException(string.Join(" ", inconsistencias));
+        }
+
+        #endregion
     }
 
 }
